On the settings screen, transferring or pulling register data asks the user to confirm first and only then finds out that the server, username or database is missing, or that no SQLite file has been chosen. Cancelling that late file dialog also leaves "Transferring…" or "Pulling…" in the status, though nothing is running. Both commands should have a usable target before they ask, and the pull question should name where the data comes from, since a replace overwrites local records. Messages for missing fields keep their wording, and backing out of the file dialog should leave the status untouched.

Both commands ask their question too early. In `TransferRegisterAsync` the destination text is put together, the user confirms, the status becomes "Transferring…", and only then does the database branch look at whether there is a server, a username and a database. `PullRemoteRegisterAsync` has the same order with "Pulling…". The user therefore agrees to something the program already has enough information to refuse, and then gets a toast saying a field is empty.

The SQLite branch is worse, because it leaves a false statement behind. With no path set, it opens a file dialog after the status has been written, and a cancel returns straight away. Nothing puts the status back, so the screen goes on saying that a transfer or pull is in progress. The view model is registered as a singleton, so that text probably outlives a trip to another screen, until some other command writes to `StatusMessage`.

The confirmation texts suffer from the same order. A transfer to SQLite with no path asks whether to send a copy to "a SQLite file", because the file isn't known yet. The pull question says only "the remote snapshot" and names no source at all. That is the more dangerous direction: with `ImportReplace` on, it overwrites local products, customers, tickets and staff, and the user should see which server or file is about to do that.

The cause is simply that settling the target and carrying out the work are mixed in the same branches. I want one step that settles the target and runs before the question, and branches that do nothing but call `_transfer`. That step is `SettleTransferTarget`. It returns the text that describes the target, or null when there is nothing to go ahead with, so each command needs one call and one early return.

A smaller repair would be to reset the status on each cancel path. That would cure the stuck text but still ask the question before the checks, and the restore would have to be repeated in both methods. Moving the checks up separately in each command would fix the order, but would keep two copies of the same three field checks with the same messages. Since both copies have to move anyway, I prefer to move them once.

I also considered a small object holding the built login, the path and the cloud login, handed from the settling step to the call. It would guarantee that the values used are the values checked. But it adds a type and some unpacking, and the present code already reads the SQLite path and the cloud login from the form after the confirmation. Returning the description alone is enough here, and the branches still choose by `IsTransferDatabase` and `IsTransferSqliteFile`.

The two directions differ in one respect: a transfer writes to a file and a pull reads from one. A transfer uses the save dialog in `BrowseSqliteTransfer`, while a pull opens an existing file. I pass the browse action in as an argument and move the pull's open dialog into `BrowseSqliteSource`. Both set `TransferSqlitePath` only on confirmation, so a path that is still blank after the dialog is a reliable sign of a cancel.

Take a SQL Server transfer with the server set to "till-db", a username filled in and a blank database. Today the user is asked to send a copy to "SQL Server till-db / ", with nothing after the slash, confirms, and then reads "Connect and select a database first." Under the new order that same message appears in the status and the toast at once, and no confirmation opens. With the database set to "pos", the question reads "Send a copy to SQL Server till-db / pos. This PC is not erased.", just as it does now.

Now take a pull with SQLite chosen, no path and replace on. Today the user confirms a replace from an unnamed snapshot, sees "Pulling…", cancels the file dialog, and "Pulling…" stays. With the new order the file dialog comes first, and a cancel returns before any status is written. If the user picks C:\data\shop.db instead, the question says that local products, customers, tickets and staff are replaced with the remote snapshot from C:\data\shop.db, and "Pulling…" appears only after that is confirmed.

The field messages keep their exact wording and their order: server, then username unless Windows login is on, then database. Only the first problem is reported, as now, and it goes to both the status and the toast. The choice between the MySQL and SQL Server username text still depends on `login.IsMySql`. I use the same property for the engine name in the description, which should agree with the old test on `IsTransferSql` and `IsTransferMySql`, since `CurrentSqlLogin` probably sets the engine from the latter.

One side effect deserves a mention. Because the file is picked before the question, a user who picks a file and then declines has still set `TransferSqlitePath`. Today a decline comes before the dialog, so the path stays blank. I think keeping it is right: the browse command already stores a chosen path without starting anything, and the next attempt then names that file straight away. No data moves on a decline in either case.

The cloud branch gets no new check. Its description is still "cloud store " plus the store id from `CurrentRemoteLogin`, and a blank id goes on to the service as it does today. I have no message for that case in these commands, and whether a blank id is ever valid still has to be checked, so refusing it here would be a new rule and not a change of order. The station and subscription checks stay ahead of the settling step, so a refused user never sees a file dialog.

The comments have to follow. The summary of `TransferRegisterAsync` says database fields are checked only after the user confirms, and the one on `PullRemoteRegisterAsync` says the same about its target fields; both become false. The remark in `BrowseSqliteTransfer` names the transfer command as the one relying on the blank path, and that reliance moves to `SettleTransferTarget`. The pull still reads `ImportReplace` again when it makes the call, and I leave that alone because it has nothing to do with the order of the questions.

A test should pin the order more than the texts. With a confirm service that counts its calls, a transfer and a pull with a blank server should each show "Enter the server or host name.", ask nothing and never reach `_transfer`. With a complete login, the question should contain the server and database names, and declining it should leave the status as it was. The file dialogs are created directly, so the SQLite cancel is probably best checked by hand: the status before and after must be the same in both directions.

@@ -317,7 +317,7 @@
     [RelayCommand]
     private void BrowseSqliteTransfer()
     {
-        // Sets `TransferSqlitePath` only when the user confirms. `TransferRegisterAsync` relies on
+        // Sets `TransferSqlitePath` only when the user confirms. `SettleTransferTarget` relies on
         // that to detect a cancel.
         var dialog = new SaveFileDialog
         {
@@ -330,23 +330,65 @@
     }
 
     /// <summary>
-    /// Sends a copy of this register to the chosen target. The destination text for the confirm
-    /// dialog is picked in the order SQL Server, MySQL, SQLite file, cloud store. Database fields
-    /// are checked only after the user confirms. There is no reload, because local data is not
-    /// changed.
+    /// Picks an existing SQLite file to pull from. Like `BrowseSqliteTransfer`, it sets
+    /// `TransferSqlitePath` only when the user confirms. The path is kept for later pulls and
+    /// transfers.
+    /// </summary>
+    private void BrowseSqliteSource()
+    {
+        var dialog = new OpenFileDialog { Title = "SQLite source", Filter = PosDataFormats.Filter("sqlite") };
+        if (dialog.ShowDialog() == true) TransferSqlitePath = dialog.FileName;
+    }
+
+    /// <summary>
+    /// Makes sure the chosen target can be used before a transfer or pull asks for confirmation,
+    /// and returns the text that names it in the confirm dialog. Null means stop: a missing
+    /// database field has been reported in the status and a toast, or the user cancelled
+    /// `browseSqlite`, which leaves the status as it was.
+    /// </summary>
+    private string? SettleTransferTarget(Action browseSqlite)
+    {
+        if (IsTransferDatabase)
+        {
+            var login = CurrentSqlLogin();
+            string? problem = null;
+            if (string.IsNullOrWhiteSpace(login.Server))
+                problem = "Enter the server or host name.";
+            else if (!login.UseWindowsAuth && string.IsNullOrWhiteSpace(login.Username))
+                problem = login.IsMySql ? "Enter the MySQL username." : "Enter the SQL Server username, or switch to Windows login.";
+            else if (string.IsNullOrWhiteSpace(login.Database))
+                problem = "Connect and select a database first.";
+
+            if (problem == null)
+                return (login.IsMySql ? "MySQL " : "SQL Server ") + login.Server + " / " + login.Database;
+
+            StatusMessage = problem;
+            _toast.Show(problem);
+            return null;
+        }
+
+        if (IsTransferSqliteFile)
+        {
+            // The file dialog opens only without a path. A cancel leaves the path blank.
+            if (string.IsNullOrWhiteSpace(TransferSqlitePath)) browseSqlite();
+            return string.IsNullOrWhiteSpace(TransferSqlitePath) ? null : TransferSqlitePath;
+        }
+
+        return "cloud store " + CurrentRemoteLogin().StoreId;
+    }
+
+    /// <summary>
+    /// Sends a copy of this register to the chosen target. The target is checked or picked before
+    /// the user confirms, so the confirm dialog always names a usable one. There is no reload,
+    /// because local data is not changed.
     /// </summary>
     [RelayCommand]
     private async Task TransferRegisterAsync()
     {
         if (!_auth.CanOpenSettings || !EnsureMainRegister("Transfer data")) return;
         if (!SubscriptionUiGate.EnsureMutation("Transfer data")) return;
-        var to = IsTransferSql
-            ? "SQL Server " + TransferSqlServer + " / " + TransferSqlDatabase
-            : IsTransferMySql
-                ? "MySQL " + TransferSqlServer + " / " + TransferSqlDatabase
-                : IsTransferSqliteFile
-                    ? (string.IsNullOrWhiteSpace(TransferSqlitePath) ? "a SQLite file" : TransferSqlitePath)
-                    : "cloud store " + CurrentRemoteLogin().StoreId;
+        var to = SettleTransferTarget(BrowseSqliteTransfer);
+        if (to == null) return;
         if (!await _confirm.ConfirmAsync("Transfer this register?",
             "Send a copy to " + to + ". This PC is not erased.", "Transfer", "Cancel")) return;
 
@@ -354,29 +396,12 @@
         PosTransferResult result;
         if (IsTransferDatabase)
         {
-            var login = CurrentSqlLogin();
-            if (string.IsNullOrWhiteSpace(login.Server)) { StatusMessage = "Enter the server or host name."; _toast.Show(StatusMessage); return; }
-            if (!login.UseWindowsAuth && string.IsNullOrWhiteSpace(login.Username))
-            {
-                StatusMessage = login.IsMySql ? "Enter the MySQL username." : "Enter the SQL Server username, or switch to Windows login.";
-                _toast.Show(StatusMessage);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(login.Database)) { StatusMessage = "Connect and select a database first."; _toast.Show(StatusMessage); return; }
             // SQL Server and MySQL targets both use this call; the engine travels inside the login
             // built by `CurrentSqlLogin`.
-            result = await _transfer.TransferToSqlServerAsync(login);
+            result = await _transfer.TransferToSqlServerAsync(CurrentSqlLogin());
         }
         else if (IsTransferSqliteFile)
         {
-            // Without a path the save dialog opens. A cancel leaves the path blank and returns
-            // without transferring.
-            if (string.IsNullOrWhiteSpace(TransferSqlitePath))
-            {
-                BrowseSqliteTransfer();
-                if (string.IsNullOrWhiteSpace(TransferSqlitePath)) return;
-            }
-
             result = await _transfer.TransferToSqliteAsync(TransferSqlitePath);
         }
         else
@@ -390,44 +415,29 @@
 
     /// <summary>
     /// Pulls remote data into this register, replacing or merging according to `ImportReplace`. The
-    /// user confirms before the target fields are checked, and the form reloads only on success.
+    /// source is checked or picked before the user confirms, and the confirm dialog names it. The
+    /// form reloads only on success.
     /// </summary>
     [RelayCommand]
     private async Task PullRemoteRegisterAsync()
     {
         if (!_auth.CanOpenSettings || !EnsureMainRegister("Pull data")) return;
         if (!SubscriptionUiGate.EnsureMutation("Pull data")) return;
+        var source = SettleTransferTarget(BrowseSqliteSource);
+        if (source == null) return;
         if (!await _confirm.ConfirmAsync("Pull data into this register?", ImportReplace
-            ? "This replaces local products, customers, tickets, and staff with the remote snapshot."
-            : "This merges the remote snapshot into this register. Tickets stay unless you choose Replace.",
+            ? "This replaces local products, customers, tickets, and staff with the remote snapshot from " + source + "."
+            : "This merges the remote snapshot from " + source + " into this register. Tickets stay unless you choose Replace.",
             ImportReplace ? "Replace" : "Merge", "Cancel")) return;
         StatusMessage = "Pulling…";
         PosTransferResult result;
         if (IsTransferDatabase)
         {
-            var login = CurrentSqlLogin();
-            if (string.IsNullOrWhiteSpace(login.Server)) { StatusMessage = "Enter the server or host name."; _toast.Show(StatusMessage); return; }
-            if (!login.UseWindowsAuth && string.IsNullOrWhiteSpace(login.Username))
-            {
-                StatusMessage = login.IsMySql ? "Enter the MySQL username." : "Enter the SQL Server username, or switch to Windows login.";
-                _toast.Show(StatusMessage);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(login.Database)) { StatusMessage = "Connect and select a database first."; _toast.Show(StatusMessage); return; }
-            result = await _transfer.PullFromSqlServerAsync(login, ImportReplace);
+            result = await _transfer.PullFromSqlServerAsync(CurrentSqlLogin(), ImportReplace);
         }
         else if (IsTransferSqliteFile)
         {
-            if (string.IsNullOrWhiteSpace(TransferSqlitePath))
-            {
-                // A path chosen here is kept in `TransferSqlitePath` for later pulls and
-                // transfers. The file is then read through the same `ImportAsync` used for file
-                // import.
-                var open = new OpenFileDialog { Title = "SQLite source", Filter = PosDataFormats.Filter("sqlite") };
-                if (open.ShowDialog() != true) return;
-                TransferSqlitePath = open.FileName;
-            }
-
+            // The file is read through the same `ImportAsync` used for file import.
             result = await _transfer.ImportAsync(TransferSqlitePath, ImportReplace);
         }
         else
